The password dialog test drives frmPasswort with a timer that types into it while ShowDialog blocks. If the dialog never closes, for example because the right password stops being accepted, ShowDialog keeps blocking and the test hangs instead of failing. The driving logic is also written inline in that one test, so it cannot be reused.

The dialog should be cancelled when it is still open after its scripted input, and the test should then fail. There should also be a test that the right password on the first try is accepted with no message box.

The current password dialog test starts a 100 ms UI timer before calling ClosingMessageBoxes around wrapper.ShowDialog(owner). On each tick it looks for an open frmPasswort. If it finds one and unperformed steps remain, it runs the next step. Once step reaches steps.Length, every later tick returns without doing anything. ShowDialog only returns when one of the steps closes the dialog. If the right password is rejected, or the OK click does not close the form, the modal loop runs forever and the suite hangs instead of reporting a failure.

There is a second, quieter weakness. The timer increments step before the step runs, but nothing stops a tick from re-entering while a step is still inside PerformClick. That happens when the wrong password raises a message box whose own modal loop keeps pumping timer messages. Today this works only because the 50 ms box closer usually wins the race against the 100 ms driver.

I want a small driver helper next to ClosingMessageBoxes. It takes the action that calls ShowDialog, the dialog type to look for, the steps, and an array that records whether the dialog was still visible right after each step. It returns the number of message boxes, as ClosingMessageBoxes does, and reports through an out flag whether it had to cancel the dialog. A tick that finds the dialog after all steps have run sets DialogResult to Cancel, so ShowDialog returns. Tests then assert that the flag is false. A busy flag makes ticks that arrive while a step is still running return at once.

I prefer this to patching the inline timer, because a second test needs the same machinery: the right password on the first try. I could have put a timeout on ClosingMessageBoxes instead. But that helper answers boxes, not the dialog, and ParameterizeTests already calls it with its current signature. Its signature and behaviour stay exactly as they are.

Take the existing scenario, wrong then right. Step 0 types "wrong-pwd" and clicks OK. One box appears and the inner timer closes it, and visibleAfter[0] records true. Step 1 types TestPwd and clicks OK, and the dialog closes. The result is true, boxes is 1 and leftOpen is false, which matches today's assertions on result and boxes, with the leftOpen check added. The old wrongStayedOpen becomes visibleAfter[0].

Now suppose the right password were rejected. Today the suite blocks inside ShowDialog with no end. With the helper, the tick after step 1 finds the dialog still open, cancels it and sets leftOpen. ShowDialog returns false, and Assert.False(leftOpen) fails with a clear message instead of a hang.

The new test runs a single step with TestPwd. It expects zero boxes, a true result, MasterPasswortOk() true and no cancellation. This pins down that a correct first entry never raises an error box.

Two edge cases need care. Before the dialog opens, ticks find no frmPasswort and do nothing, as they do today. After ShowDialog returns, the finally block stops and disposes the timer, so no tick can cancel a later dialog. The file header comment says the password dialog test adds a second timer. That needs rewording to cover both tests and the cancel-on-leftover behaviour.

@@ -1,8 +1,10 @@
 /*
  * Drives the login, password and setup dialogs through their own controls and checks the
  * process-wide CGlobal state they leave behind. Message boxes are answered by ClosingMessageBoxes,
- * whose UI timer runs inside the modal loop. The password dialog test adds a second timer that
- * types into the dialog while ShowDialog blocks. Setup results are checked in the serial port's
+ * whose UI timer runs inside the modal loop. The password dialog tests add a second timer that
+ * types into the dialog while ShowDialog blocks and cancels it if it is still open after the last
+ * step, so a dialog that never closes fails the test instead of hanging it. Setup results are
+ * checked in the serial port's
  * private fields, the registry, the UI culture and the User.ini password entry, which is written
  * back at the end.
  */
@@ -58,6 +60,39 @@
         return seen.Count;
     }
 
+    // Runs show, whose ShowDialog blocks, and performs one step per 100 ms tick on the open
+    // TDialog; visibleAfter[i] records whether it was still visible right after step i. Message
+    // boxes are closed and counted as in ClosingMessageBoxes. A dialog still open on a tick after
+    // the last step is cancelled and leftOpen is set, so the test fails instead of hanging.
+    static int DrivingDialog<TDialog>(Action show, Action<Form>[] steps, bool[] visibleAfter, out bool leftOpen) where TDialog : Form
+    {
+        int step = 0;
+        bool busy = false, cancelled = false;
+        var timer = new System.Windows.Forms.Timer { Interval = 100 };
+        timer.Tick += (s, e) =>
+        {
+            Form dlg = Application.OpenForms.OfType<TDialog>().FirstOrDefault();
+            // Does nothing before the dialog opens or while a step is still running.
+            if (dlg == null || busy) return;
+            if (step >= steps.Length)
+            {
+                cancelled = true;
+                dlg.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            busy = true;
+            int current = step++;
+            try { steps[current](dlg); visibleAfter[current] = dlg.Visible; }
+            finally { busy = false; }
+        };
+        int boxes;
+        timer.Start();
+        try { boxes = ClosingMessageBoxes(show); }
+        finally { timer.Stop(); timer.Dispose(); }
+        leftOpen = cancelled;
+        return boxes;
+    }
+
     [Fact]
     public void LoginMasterWayNeedsTheMasterPassword()
     {
@@ -106,29 +141,37 @@
                 f => { Ctl<TextBox>(f, "txtPasswort").Text = "wrong-pwd"; Ctl<Button>(f, "cmdOk").PerformClick(); },
                 f => { Ctl<TextBox>(f, "txtPasswort").Text = TestPwd; Ctl<Button>(f, "cmdOk").PerformClick(); },
             };
-            int step = 0;
-            bool wrongStayedOpen = false;
-            // Ticks every 100 ms while ShowDialog runs; each tick that finds the dialog performs
-            // one step.
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                Form dlg = Application.OpenForms.OfType<frmPasswort>().FirstOrDefault();
-                // Does nothing before the dialog opens or after both steps have run.
-                if (dlg == null || step >= steps.Length) return;
-                steps[step++](dlg);
-                // Right after the wrong password, the dialog must still be visible.
-                if (step == 1) wrongStayedOpen = dlg.Visible;
+            var visibleAfter = new bool[steps.Length];
+            bool result = false;
+            // Two timers run in the same modal loop: the driver types, and the inner 50 ms one
+            // closes the error box the wrong password raises.
+            int boxes = DrivingDialog<frmPasswort>(() => result = wrapper.ShowDialog(owner), steps, visibleAfter, out bool leftOpen);
+            Assert.False(leftOpen);
+            Assert.Equal(1, boxes);
+            // Right after the wrong password, the dialog must still be visible.
+            Assert.True(visibleAfter[0]);
+            Assert.True(result);
+            Assert.True(wrapper.MasterPasswortOk());
+        }
+    }
+
+    [Fact]
+    public void PasswortDialogTakesTheRightPasswordAtOnce()
+    {
+        SetPasswords(TestPwd);
+        using (var owner = new Form())
+        {
+            owner.Show();
+            var wrapper = new CfrmPasswort();
+            var steps = new Action<Form>[]
+            {
+                f => { Ctl<TextBox>(f, "txtPasswort").Text = TestPwd; Ctl<Button>(f, "cmdOk").PerformClick(); },
             };
             bool result = false;
-            int boxes;
-            timer.Start();
-            // Two timers run in the same modal loop: this one types, and the inner 50 ms one
-            // closes the error box the wrong password raises.
-            try { boxes = ClosingMessageBoxes(() => result = wrapper.ShowDialog(owner)); }
-            finally { timer.Stop(); timer.Dispose(); }
-            Assert.Equal(1, boxes);
-            Assert.True(wrongStayedOpen);
+            // The right password on the first try shows no box and closes the dialog with OK.
+            int boxes = DrivingDialog<frmPasswort>(() => result = wrapper.ShowDialog(owner), steps, new bool[steps.Length], out bool leftOpen);
+            Assert.False(leftOpen);
+            Assert.Equal(0, boxes);
             Assert.True(result);
             Assert.True(wrapper.MasterPasswortOk());
         }
